On a graph whose inspector setting forbids user interaction, pressing on the plot still starts a data selection and releasing still finishes it. The same happens while an overlay is open on top of the graph. Neither case should let a user select data. A selection already under way when an overlay opens must still finish properly, and graphs without an overlay controller must keep working.

The tooltip on `_preventGraphManipulation` promises that a user can neither zoom nor select on that graph, yet `UserInteractionBegan` calls `BeginUserSelection` without consulting the flag, and `UserInteractionEnded` calls `EndSelectionUpdate` just as freely. The overlay controller is not consulted either. The mouse input component calls both methods directly around its press and release handling, so unless that component does its own check, which still has to be confirmed, nothing stops a selection on a locked graph. The right place for the rule is here, where the flag and the overlay reference live, so every input source gets the same answer.

Starting is simple: refuse when the flag is set or an overlay is open. Ending needs more care. If I copied the same condition into `UserInteractionEnded`, a drag that starts normally and is still held when an overlay opens would never reach `EndSelectionUpdate`, and the selection would probably stay half open. So the end must depend on what happened at the start, not on whether an overlay is open at release. I keep a small boolean recording that the last start was refused, and the end reads and clears it.

I record refusal rather than success because the touch input component also calls `UserInteractionEnded`, and I am not sure it always calls the begin method first. If the end required a recorded successful start, a touch release without one would stop doing what it does today. With a refusal marker, an end with no preceding start still goes through on an unlocked graph. On a locked graph the end is always ignored, whichever input it comes from. If a refused press never gets its release, the marker lingers until the next start or end, so one later unmatched end could be swallowed; I accept that, since the next start sets it afresh.

The overlay reference needs a null check in the start method. The comment on `_overlayController` says that input handlers use it unguarded and that only `ShowTracker` tolerates null. Today a press works on a graph with no overlay controller assigned, because the start method never touches it, and an unguarded call would turn that into an exception. That comment has to mention the second tolerant method as well.

For example, with `_preventGraphManipulation` true, a press and release currently produce one `BeginUserSelection` and one `EndSelectionUpdate`; afterwards they produce neither. With the flag false and an overlay open at the press but closed before the release, both calls happen today and neither will afterwards. With the flag false and an overlay opening only between press and release, both calls happen before and after. Tests should pin down those three sequences, plus a press with a null overlay controller and an end without a start on an unlocked graph, which must both still reach the selection controller.

@@ -25,7 +25,7 @@
         [SerializeField] private Scripts.Source.OxyPlot.Rendering.RenderContext.VectrosityReferencePackage _vectrosityReferencePackage;
         /// <summary>
         /// Input handlers call this without a null check unless _preventGraphManipulation is true,
-        /// because the || short-circuits; ShowTracker alone tolerates null.
+        /// because the || short-circuits; only ShowTracker and UserInteractionBegan tolerate null.
         /// </summary>
         [SerializeField] private TELBETEC_OverlayController _overlayController;
         /// <summary>
@@ -35,6 +35,12 @@
         [SerializeField] private GraphUserSelectedDataDisplayController _userSelectionController;
         [Tooltip("Prevent a user from being able to interact (zoom / select) on THIS specific graph. Inspector set.")]
         [SerializeField] private bool _preventGraphManipulation;
+
+        /// <summary>
+        /// True from a refused UserInteractionBegan until the matching UserInteractionEnded, so that
+        /// a selection which never started is not finished either.
+        /// </summary>
+        private bool _selectionStartRefused;
 
         /// <summary>
         /// Stays null until Init, which is what lets InvalidatePlot (and so OnEnable) do nothing on
@@ -217,11 +223,27 @@
 
         public void UserInteractionBegan()
         {
+            var overlayOpen = _overlayController != null && _overlayController.HasOverlayOpen();
+            _selectionStartRefused = _preventGraphManipulation || overlayOpen;
+
+            if (_selectionStartRefused)
+            {
+                return;
+            }
             _userSelectionController?.BeginUserSelection();
         }
 
         public void UserInteractionEnded()
         {
+            var startWasRefused = _selectionStartRefused;
+            _selectionStartRefused = false;
+
+            // An open overlay is deliberately not tested here: a selection that began before the
+            // overlay opened still has to be finished.
+            if (_preventGraphManipulation || startWasRefused)
+            {
+                return;
+            }
             _userSelectionController?.EndSelectionUpdate();
         }
 
